Deleting drawn lines through the cloud client only works for one period and page at a time. Clearing a symbol whose lines are spread over several periods therefore costs one request per combination, and the work can stop halfway. The client class should also accept several period-and-page targets, each with its own line ids, and delete them in a single request with one result. Targets without ids should be left out, targets sharing a period and page should be combined, and a call with no ids at all should report success without contacting the server. The existing single-scope delete must behave as it does today.

DeleteAsync takes one DrawLineCloudScope and one list of ids, and wraps them in a DeleteRequest whose Lines holds exactly one DeleteGroup. The comment above that code says so plainly: a single call deletes within only one period and page. The limit comes from the method signature, not from the shape of the body. Lines is already a list, and each group already carries its own Period, Page and LineIds, so the request type can describe several scopes while the client never lets anyone fill in more than one.

That matters when a caller wants to clear everything drawn on one symbol. If ids 11 and 12 sit under period "day" and page "main", and id 21 sits under "week" and "main", the present code needs two calls: one body with a day/main group holding 11 and 12, then another with a week/main group holding 21. If the second call fails or is cancelled, the first has already gone out. The sync service has a delete-all part that works from metadata groups and downloaded lines, so it is probably the first place to profit, though how it issues its deletes still has to be checked.

I add an overload of DeleteAsync that takes a list of scope and ids pairs. For the example above it builds one body with two groups, day/main with 11 and 12 and week/main with 21. I prefer this to looping over the existing method inside the client, because a loop keeps the several requests and forces me to invent a rule for combining several boolean results. I also prefer a list of pairs to a dictionary keyed by scope: a dictionary leans on how DrawLineCloudScope compares for equality, and I would rather not depend on that here.

DeleteGroup is private, so it cannot appear in the signature of the new public method, and opening it up only to pass data in would expose a wire type. A tuple of the scope and its ids says the same with types that the existing method already accepts. Both overloads then hand their groups to a shared private helper, SendDeleteAsync, which builds the DeleteRequest and runs on into the serialization and sending code that stands there now. Only one place knows how a delete is sent.

Two kinds of input need a decision. A target with no ids adds nothing, so it is dropped. Two targets with the same period and page are merged, so the server gets each pair once. Given day/main with 11, week/main with no ids, and day/main with 12, the body holds a single day/main group with 11 and 12 in that order. I do not remove repeated ids, since the single-scope method passes its list through as given and the new one should not be cleverer about that.

If every target is empty, or the list itself is, there is nothing to ask the server for, and the overload returns true at once: after the call none of the requested lines remain, because none were requested. The single-scope method must not inherit this. Today it sends a group with an empty LineIds when it receives an empty list, and it still does, because the filtering sits in the new overload and not in the shared helper.

The old method keeps its name, parameters and return type, and the body it sends has the same fields and values. It stops being an async method itself and returns the helper's task, which makes no difference to a caller that awaits it. The two overloads differ in parameter count, so existing calls cannot become ambiguous. One thing to know about the new one is that the single result covers the whole request, so a false does not say which scope was at fault.

The sync service constructs the client directly but probably holds it through IDrawLineCloudClient, so that interface needs the same member before the service can use the overload; that is a separate step. Tests should pin down the serialized body for two scopes, the merge of a repeated scope, the dropping of an empty target, and success without a request when no ids are given. One more should confirm that the single-scope call still sends its one group, also for an empty id list.

@@ -7,7 +7,7 @@
  * EnsureBusinessSuccess turns any nonzero status_code into a protocol exception. All requests
  * share the static Headers dictionary, built once when the type initializes. Cancellation is
  * checked before sending and again after each reply, so a cancelled token wins over a result that
- * has already arrived.
+ * has already arrived. A delete covers either one period and page or several in one request.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +139,7 @@
             cancellationToken);
     }
 
-    public async Task<bool> DeleteAsync(
+    public Task<bool> DeleteAsync(
         string market,
         string code,
         string deviceId,
@@ -147,22 +147,57 @@
         IReadOnlyList<long> ids,
         CancellationToken cancellationToken)
     {
-        // All ids go into one group under the scope's period and page, so a single call deletes
-        // within only one period and page.
+        // All ids go into one group under the scope's period and page. The group is sent even when
+        // ids is empty.
+        return SendDeleteAsync(
+            market,
+            code,
+            deviceId,
+            [new DeleteGroup { Period = scope.Period, Page = scope.Page, LineIds = ids }],
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes lines of several periods and pages in one request. The single result covers all
+    /// targets together.
+    /// </summary>
+    public Task<bool> DeleteAsync(
+        string market,
+        string code,
+        string deviceId,
+        IReadOnlyList<(DrawLineCloudScope Scope, IReadOnlyList<long> Ids)> targets,
+        CancellationToken cancellationToken)
+    {
+        // Targets without ids are dropped, and those sharing a period and page become one group.
+        var groups = targets
+            .Where(target => target.Ids.Count > 0)
+            .GroupBy(target => (target.Scope.Period, target.Scope.Page))
+            .Select(group => new DeleteGroup
+            {
+                Period = group.Key.Period,
+                Page = group.Key.Page,
+                LineIds = group.SelectMany(target => target.Ids).ToArray()
+            })
+            .ToArray();
+        // With no ids at all there is nothing to delete, so no network call is made.
+        return groups.Length == 0
+            ? Task.FromResult(true)
+            : SendDeleteAsync(market, code, deviceId, groups, cancellationToken);
+    }
+
+    private static async Task<bool> SendDeleteAsync(
+        string market,
+        string code,
+        string deviceId,
+        IReadOnlyList<DeleteGroup> groups,
+        CancellationToken cancellationToken)
+    {
         var request = new DeleteRequest
         {
             Market = market,
             Code = code,
             DeviceId = deviceId,
-            Lines =
-            [
-                new DeleteGroup
-                {
-                    Period = scope.Period,
-                    Page = scope.Page,
-                    LineIds = ids
-                }
-            ]
+            Lines = groups
         };
         // Serialized before the cancellation check, so a serialization error surfaces even for an
         // already-cancelled token.
@@ -467,6 +502,9 @@
             = Array.Empty<DeleteGroup>();
     }
 
+    /// <summary>
+    /// The ids to delete under one period and page. A request may carry several groups.
+    /// </summary>
     private sealed class DeleteGroup
     {
         [JsonPropertyName("period")]
